A MOI reply carries an input value and a priority for each of eight mic/line channels, but a caller can only reach them through a separately named property per channel. Code that holds a channel number, as the mic/line controls do, has to map each number to its property by hand, and a missed or swapped case silently shows the wrong meter. Let callers read a channel's input value and its priority by channel number, counted from 1, and learn how many channels there are. A number outside that range must be rejected clearly. Existing properties must keep returning what they return today.

The packet class exposes monitoring readings as properties with the channel number baked into the name. MonitorMicLineInput1 reads offset 0 through GetMonitoringDataType1, and the comment above it gives the rest of the layout: input values at 0, 6, up to 42, priorities at 3, 9, up to 45, and the stereo input at 48. The layout is perfectly regular, yet that regularity exists only in prose. Nothing a caller can use takes a channel number.

That matters because the GUI controls do hold a number. The mic/line controls switch on it and pick a property per case, in more than one control. Every such switch restates a mapping that this class already knows, and a slip in one of them compiles without complaint and shows another channel's reading. Since the knowledge of the layout belongs to the packet, the lookup belongs here too.

I add two methods, GetMonitorMicLineInput and GetMonitorMicLineInPrio, each taking a channel counted from 1. Counting from 1 follows the property names, so the number a control holds today can be passed straight in. A public MIC_LINE_COUNT of 8 goes with them, so a caller that wants to walk all channels does not need its own literal.

The arithmetic is small: the offset of a channel is its number less one, times a stride of 6, and the priority sits 3 further on. For channel 4 the input lookup computes 3 times 6, which is 18, and the priority lookup computes 21. Both fit the series in the comment. Channel 1 gives 0 and 3, and channel 8 gives 42 and 45, which are the ends of the two ranges. Today the same channel 4 reading is available only by writing MonitorMicLineInput4 in the source.

Range checking deserves some care, because a bad number does not necessarily fail by itself. Channel 9 would compute offset 48, which is exactly where the stereo input lives, so an unchecked lookup would return a believable but wrong level. Channel 0 would compute minus 6, and whatever the inherited helper does with that is not something I want callers to depend on. Both lookups therefore go through one private helper that throws ArgumentOutOfRangeException for anything below 1 or above MIC_LINE_COUNT. The exception carries the offending number and states the permitted range.

I considered returning negative infinity for an unknown channel, since the mixer control already tests readings for that value. I decide against it: there it evidently stands for a real reading that should not be drawn, and reusing it would turn a programming mistake into a meter that quietly stays empty. A channel number outside 1 to 8 is an error in the calling code, so an exception is the more honest answer.

Another route is a pair of arrays holding all eight values. That would decode every channel even when a control wants one, and it would shift the numbering to start at 0, out of step with the property names. A method per kind of reading keeps the decoding on demand, as it is for the properties.

The numbered properties stay in place with their own offsets, because the controls and the tests read them by name. This leaves the channel positions expressed twice, once as literals and once as a formula. I accept that, since rerouting every property would touch a lot of working code for no gain to callers, and a test can hold the two together. The stereo offset is different: it follows from the channel count and the stride, so I write it as their product. That is 8 times 6, still 48, and MonitorStereoIn reads the same place as before.

Both lookups use the same inherited helpers as the properties, GetMonitoringDataType1 for inputs and GetMonitoringDataType2 for priorities, so scaling and any special values should match. It also means that a packet built as a request, with no received stream, gets no new protection for a valid channel number; the lookup probably fails there just as a property does. An invalid number is rejected first, before any received data is touched. The request bytes are not involved at all. The only import needed is System, for the exception type.

A test should build a packet from a reply whose channels carry distinct values and check that each lookup from 1 to 8 equals the property with the same number, for inputs and for priorities. Distinct values matter, because equal ones would hide a wrong stride. It should also confirm that 0 and 9 throw from both methods, with 9 being the important case given the stereo value right behind the last channel. Finally, MonitorStereoIn should be checked against a known value at offset 48, to pin down the computed offset.

@@ -3,11 +3,25 @@
  * parameterless constructor assembles a fixed request once through UsbDataStream and caches it in
  * _txByteStream. The byte-array constructor only keeps the received stream in _rxByteStream. The
  * monitoring properties pass fixed offsets to the inherited GetMonitoringDataType1 and
- * GetMonitoringDataType2 helpers.
+ * GetMonitoringDataType2 helpers. The channel lookups work out the same offsets from a mic/line
+ * channel number counted from 1.
  */
+using System;
+
 namespace AM.Protocol.Usb {
     public class UsbPacketMoi : BaseUsbMonPacket {
         public const string COMMAND_ID = UsbDataStream.PACKET_MOI;
+
+        /// <summary>
+        /// Number of mic/line channels in a MOI reply. Channels are numbered from 1 to this value.
+        /// </summary>
+        public const int MIC_LINE_COUNT = 8;
+
+        // Each channel spans one stride: its input value comes first and its priority follows at
+        // the priority offset. The stereo input comes right after the last channel.
+        private const int MIC_LINE_STRIDE = 6;
+        private const int MIC_LINE_PRIO_OFFSET = 3;
+
         private UsbDataStream _dataStream;
 
         public UsbPacketMoi() {
@@ -28,7 +42,8 @@
 
         /// <summary>
         /// Input values sit at offsets 0, 6, ..., 42 and priorities at 3, 9, ..., 45, so each of
-        /// the eight channels spans a stride of 6. The stereo input follows at 48.
+        /// the eight channels spans a stride of 6. The stereo input follows at 48. To read a
+        /// channel by its number, use GetMonitorMicLineInput or GetMonitorMicLineInPrio.
         /// </summary>
         public double MonitorMicLineInput1 {    // inputs
             get { return GetMonitoringDataType1(0);  }
@@ -95,7 +110,27 @@
         }
 
         public double MonitorStereoIn {
-            get { return GetMonitoringDataType1(48); }
+            get { return GetMonitoringDataType1(MIC_LINE_COUNT * MIC_LINE_STRIDE); }
+        }
+
+        /// <summary>
+        /// Returns the input value of one mic/line channel, the same value as the
+        /// MonitorMicLineInput property with that number.
+        /// </summary>
+        /// <param name="channel">Channel number from 1 to MIC_LINE_COUNT.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such channel.</exception>
+        public double GetMonitorMicLineInput(int channel) {
+            return GetMonitoringDataType1(GetMicLineOffset(channel));
+        }
+
+        /// <summary>
+        /// Returns the priority value of one mic/line channel, the same value as the
+        /// MonitorMicLineInPrio property with that number.
+        /// </summary>
+        /// <param name="channel">Channel number from 1 to MIC_LINE_COUNT.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such channel.</exception>
+        public double GetMonitorMicLineInPrio(int channel) {
+            return GetMonitoringDataType2(GetMicLineOffset(channel) + MIC_LINE_PRIO_OFFSET);
         }
 
         /// <summary>
@@ -110,5 +145,16 @@
         public override byte[] ByteStream {
             get { return _txByteStream; }
         }
+
+        // Offset of the first value of a channel. The range check matters: one channel past the
+        // last would land on the stereo input and return a plausible but wrong level.
+        private static int GetMicLineOffset(int channel) {
+            if (channel < 1 || channel > MIC_LINE_COUNT) {
+                throw new ArgumentOutOfRangeException("channel", channel,
+                    "Mic/line channel must be from 1 to " + MIC_LINE_COUNT + ".");
+            }
+
+            return (channel - 1) * MIC_LINE_STRIDE;
+        }
     }
 }
